When applying a patch definition reports an error, the action returns false but leaves the target configuration file in whatever state the failed run produced. A backup is taken beforehand, yet nothing ever uses it, so someone has to find it and copy it back by hand. A failed run should leave the configuration file with the content it had just before that run, including when the action has no variables. The failure must still be reported as it is today, and an earlier failure on the same instance must not undo a later successful run.

The present code does half of a safety measure. Before patching it calls BackupTargetFile, which reads the target path from the definition and copies that file under the temp path. After that the backup is forgotten: the method returns void, its paths are locals, and the code that runs the patch and returns !_hasLoggedError never refers to a backup again. A failed patch is therefore reported but not undone.

That matters because a configuration file is usually read by something that is running or about to start. If the run stops after some of its changes have reached the disk, the file is neither the old one nor the new one. I cannot tell from here how PatchInformation writes, so I treat a partial result as possible rather than certain. The remedy must also be harmless when nothing was written.

The natural fix is to make the existing backup usable. BackupTargetFile already resolves the target path and already makes the copy, so it should hand both paths back. I let it return the backup path, with null meaning that there is nothing to go back to, and give the target path through an out parameter. Keeping the paths in instance fields would also work, but then a value from an earlier run could survive into a later one, which is exactly the kind of mistake a restore must not make.

A subtle point is which failures count. _hasLoggedError is deliberately never reset, and the return value depends on it. If I decided on a restore from that field, an instance that failed once would undo every later run, even a good one. Resetting it would solve that but would change what a second run returns. So I add a second field, _currentRunFailed, which the exception handler sets alongside the old one and which is cleared before each run. The return value keeps its present meaning.

Errors normally arrive through the ExceptionOccurred event, so the main check sits after Run has come back. I prefer that to restoring inside the handler, because Run may probably carry on after raising the event and write the file again, which would overwrite the restored content. Waiting until Run has finished means that the restore has the last word.

An exception could still escape Run. Today it simply passes up to the caller, and I want the caller to go on seeing it. I catch it only to restore the file and then rethrow with a bare throw, so the type and stack trace survive. If the event was raised first and Run then threw, the check after Run is never reached, so the restore happens once and not twice.

The restore itself can fail, for instance because another process holds the file. If that exception got out, it would replace the patch error as the visible cause. So the restoring method catches its own failures and logs them as an error, naming the target file. The action still returns false, or the original exception still travels on, and the log says that the file needs attention.

Trusting the backup needs some care. The copy is made with IOHelper.CopyFile, and whether that helper throws on every failure still has to be checked. An older copy may already sit at the same temp path from a previous run. Restoring that one would silently throw away later changes. I therefore compare the target with the backup byte by byte straight after the copy, and when they differ I log it and return null. A backup that cannot be proved fresh is not used.

The same comparison helps on the way back. If the run failed before it touched the target, the two files are still identical and there is nothing to do. Writing the same bytes again would still update the timestamp, and an application that watches its configuration may react to that. So an unchanged target is left alone. The comparison returns false when either file is missing, which means that a target deleted during the run is copied back. Configuration files are small, so reading both into memory is acceptable.

There is one gap in how the backup is made. PatchConfigFiles checks ActionVariables for null before it adds variables, so running without any is an accepted case. BackupTargetFile calls ReplaceVariables on the same property without such a check, which probably throws inside the try block and ends in the message that the target could not be backed up. Without a backup there would be no restore, so I read the attribute first and replace variables only when there are some.

Take a target C:\Apps\Site\web.config containing debug="true", and a definition whose first step sets it to false and whose second step fails. Under the present lines the action returns false and, if the first step was saved, the file says debug="false". Under the new lines the action still returns false, but the bytes differ from the backup, so the copy goes back and the file says debug="true" again. If the first step was never saved, the bytes match and the file is not written at all.

Now take one instance that runs twice, failing first and succeeding second. At present both calls return false, because _hasLoggedError stays true, and the second run's result stays on disk. With the new lines both calls still return false, since I leave that rule alone, but _currentRunFailed is false after the second run, so its patched file remains. If I had reused the old field, the second result would have been lost.

Some things I leave as they are. A failed backup does not stop patching today, and it should not start doing so, since a target that cannot be copied may still be patchable. In that case a later failure only logs that no usable backup exists. The backup file also stays in its temp location after a restore. Because each run copies the target again beforehand, a restore goes back to the state before this particular patch, and so keeps changes made by earlier, successful ones.

Tests should pin down content and result together. A run that reports an error after changing the target must return false and leave the original bytes, and a run that throws must do the same while letting the exception through. A successful run must keep its changes, also on an instance that failed before. A failing run with ActionVariables set to null and a literal target path must restore too. Finally, when the backup could not be made and an older copy exists in the temp location, that older copy must never reach the target.

@@ -14,6 +14,7 @@
     /// This is a wrapper around the ConfigPatch binary,
     /// for a more complete explanation on what this does 
     /// look at the binary's documentation.
+    /// When patching fails, the configuration file is put back as it was before that run.
     /// </summary>
     public class RunPatchConfig : InstallFile, ISpecialVariableStorage
     {
@@ -24,6 +25,12 @@
         private bool _hasLoggedError;
 
         /// <summary>
+        /// Set together with _hasLoggedError, but cleared before every run, so that only a failure
+        /// of the current run puts the configuration file back.
+        /// </summary>
+        private bool _currentRunFailed;
+
+        /// <summary>
         /// No uninstall
         /// </summary>
         /// <returns></returns>
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Installs the patch definition file and applies it to its target configuration file.
+        /// The configuration file is restored from its backup when applying the definition fails.
         /// </summary>
         /// <returns></returns>
         public override bool Execute(ITarget target)
@@ -76,8 +84,10 @@
         {
             Log.WriteIndent("Start PatchConfigFiles: {0}", file);
 
-            // backup file
-            BackupTargetFile(file);
+            // backup file, the result is null when there is nothing to go back to
+            string targetFile;
+            string backupFile = BackupTargetFile(file, out targetFile);
+            _currentRunFailed = false;
             PatchInformation p = new PatchInformation();
             p.AddPatch(file);
             if (ActionVariables != null)
@@ -89,15 +99,37 @@
             p.ExceptionOccurred += PatchingExceptionOccured;
             p.PatchingFile += FilePatchingStatus;
             Log.Write("Patching config files...");
-            p.Run();
+            try
+            {
+                p.Run();
+            }
+            catch (Exception)
+            {
+                // An exception that escapes Run never reaches the check below.
+                RestoreTargetFile(targetFile, backupFile);
+                throw;
+            }
             Log.Write("Finished patching config files.");
+
+            // Only restore after Run is done, so that nothing is written over the restored file.
+            if (_currentRunFailed)
+            {
+                RestoreTargetFile(targetFile, backupFile);
+            }
 
             Log.WriteUnindent("End PatchConfigFiles, Error found: {0}", _hasLoggedError);
             return !_hasLoggedError;
         }
 
-        private void BackupTargetFile(string file)
-        {
+        /// <summary>
+        /// Copies the configuration file named by the patch definition to the temp folder.
+        /// </summary>
+        /// <param name="file">The patch definition file.</param>
+        /// <param name="targetFile">The configuration file, or null if it could not be determined.</param>
+        /// <returns>The path of the backup, or null if there is no usable backup.</returns>
+        private string BackupTargetFile(string file, out string targetFile)
+        {
+            targetFile = null;
             try
             {
                 Log.Write("Start backing up target file.");
@@ -105,7 +137,11 @@
                 XDocument xi = XDocument.Load(file);
                 // The definition's root "target" attribute names the configuration file, and
                 // variables in it are resolved first.
-                string targetFile = ActionVariables.ReplaceVariables(xi.Root.Attribute("target").Value,false);
+                targetFile = xi.Root.Attribute("target").Value;
+                if (ActionVariables != null)
+                {
+                    targetFile = ActionVariables.ReplaceVariables(targetFile, false);
+                }
 
                 Log.Write("Target file name: {0}", targetFile);
                 // create a backup name for the target file.
@@ -113,12 +149,64 @@
                 backupTargetFile = Path.Combine(Path.GetTempPath(), backupTargetFile);
                 IOHelper.CopyFile(targetFile, backupTargetFile, true);
 
+                // An older backup may exist at the same path, it must never be restored.
+                if (!HaveSameContent(targetFile, backupTargetFile))
+                {
+                    Log.Write("The backup differs from the target file and will not be used.");
+                    return null;
+                }
+
                 Log.Write("Done backing up target file.");
+                return backupTargetFile;
             }
             catch (Exception ex)
             {
                 Log.Write("Could not backup the target file. Exception: {0}", ex.Message);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the target file back as it was before the failed run. A failure here is logged and
+        /// not thrown, so that it cannot hide the patch error that led to it.
+        /// </summary>
+        /// <param name="targetFile">The configuration file to restore.</param>
+        /// <param name="backupFile">The backup made before patching, or null if there is none.</param>
+        private static void RestoreTargetFile(string targetFile, string backupFile)
+        {
+            if (backupFile == null)
+            {
+                Log.Write("There is no usable backup, the target file is not restored.");
+                return;
+            }
+
+            try
+            {
+                // Writing an unchanged file again could still trigger applications that watch it.
+                if (HaveSameContent(targetFile, backupFile))
+                {
+                    Log.Write("The target file was not changed, nothing to restore.");
+                    return;
+                }
+
+                IOHelper.CopyFile(backupFile, targetFile, true);
+                Log.Write("Target file restored from backup: {0}", targetFile);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError($"Could not restore the target file {targetFile}. Exception: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte.
+        /// </summary>
+        /// <returns>True if both files exist and are identical.</returns>
+        private static bool HaveSameContent(string firstFile, string secondFile)
+        {
+            return File.Exists(firstFile)
+                && File.Exists(secondFile)
+                && File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
         }
 
         /// <summary>
@@ -130,6 +218,7 @@
         {
             Log.WriteError($"Config patch exception: {e.Exception}");
             _hasLoggedError = true;
+            _currentRunFailed = true;
         }
 
         /// <summary>
